The landing hand-over depends on objects found by name: "Camera" and "lights" at start, and a "Canvas" carrying GamePlayUI when the level completes. If any is missing, the only sign is a bare NullReferenceException, often seconds later. Report clearly which object is missing.

Start assigns MainCamera and lights from GameObject.Find ("Camera") and GameObject.Find ("lights") and never checks the result. Later stages of the sequence probably dereference both: one deactivates the camera, and another reads the AmbulanceLights component from lights. If either name is wrong or missing in a scene, nothing is reported at start. The failure then shows up as a NullReferenceException well after load, once the helicopter has been in the trigger long enough. level4comp has the same weakness in a sharper form. In scene build index 5 it chains GameObject.Find ("Canvas").GetComponent<GamePlayUI> ().levComp (). A missing Canvas or a Canvas without GamePlayUI throws, and the exception does not say which of the two lookups failed.

I want to report these problems where the lookup happens and name the object, using Debug.LogError with this as context so that clicking the message selects the component. In Start I only report. I do not return early or change the assignment, because MainCamera is public and the existing behaviour of overwriting it must stay. For lights I also check that an AmbulanceLights component is present, since that is the piece that is actually used. In level4comp I split the chain into a null-checked canvas and a GamePlayUI. When it is missing I log and return instead of throwing, so the delayed Invoke fails in a readable way.

Examples. Take a scene with no object named "lights". Today Start completes silently and the error appears only later. With the new lines, Start logs "no GameObject named "lights" found". Now take a scene at build index 5 whose Canvas lacks GamePlayUI. Today level4comp throws a NullReferenceException two seconds after entry. With the new lines it logs that no GamePlayUI was found on "Canvas" and returns. In other scenes level4comp still does nothing.

The Find ("Canvas") calls inside Update are not part of this task. A test could build the Landing object in a scene lacking "lights" and expect the error log, and expect a level4comp call with a bare Canvas to log rather than throw.

@@ -30,7 +30,15 @@
 	void Start () {
 	timer = 0;
 	MainCamera = GameObject.Find ("Camera");
+	if (MainCamera == null) {
+		Debug.LogError ("Islanded: no GameObject named \"Camera\" found; camera switching at landing will fail.", this);
+	}
 	lights = GameObject.Find ("lights");
+	if (lights == null) {
+		Debug.LogError ("Islanded: no GameObject named \"lights\" found; ambulance lights cannot be handed over.", this);
+	} else if (lights.GetComponent<AmbulanceLights> () == null) {
+		Debug.LogError ("Islanded: GameObject \"lights\" has no AmbulanceLights component.", this);
+	}
 }
 	
 	// Update is called once per frame
@@ -120,7 +128,13 @@
 		// Completes the level only when the active scene's build index is 5; in any other scene
 		// the delayed call does nothing.
 		if (SceneManager.GetActiveScene ().buildIndex == 5) {
-			GameObject.Find ("Canvas").GetComponent<GamePlayUI> ().levComp ();
+			GameObject canvas = GameObject.Find ("Canvas");
+			GamePlayUI ui = canvas != null ? canvas.GetComponent<GamePlayUI> () : null;
+			if (ui == null) {
+				Debug.LogError ("Islanded: cannot complete level, no GamePlayUI found on a GameObject named \"Canvas\".", this);
+				return;
+			}
+			ui.levComp ();
 		}
 	}
 }
